The launcher can leave the user on an empty screen. If the stored tips counter is empty, it only logs a warning and opens nothing. If the counter is not a valid number, or reading or writing the option store fails, the error is logged and again no screen opens. The app then looks frozen on every launch, because nothing repairs the stored value. Every launch should end on either the splash pages or Login. A damaged counter should be repaired so later launches go straight to Login. Valid counters must behave exactly as they do now.

Today `OnCreate` reads the `APP.TIPS` option and calls `StartActivity` from three places. It starts `CirclePageSnap` when the option is missing and is created with `APP.CNTTIPS`. It starts `CirclePageSnap` again when the stored count is above zero, after saving the decremented value. It starts `Login` when the count is zero or below. Two outcomes start nothing at all. Empty content only reaches `Log.Warn` with "tips content empty". Content that `int.Parse` rejects throws `FormatException` or `OverflowException`, and the `SystemException` catch just logs the message. The comments in that block say this plainly. Neither path changes the stored value, so the same dead end repeats on every launch.

The root cause is that the choice of screen and the act of starting it are tangled with the parsing and storage calls. Any exception skips the start, and any unexpected value has no branch that starts something. I want to separate the decision from the start. I will declare `Type firstScreen = typeof(Login)` before the `try`. The branches then only switch it to `CirclePageSnap` when the splash is due. A single `this.StartActivity(firstScreen)` follows the catch. Whatever goes wrong inside the `try`, the user lands on Login.

I considered a separate helper method that returns the screen. The inline variable keeps the existing branch structure and comments nearly intact, and it needs nothing beyond `System.Type`, which the existing `using System;` already covers.

For parsing I will switch to `int.TryParse`. That treats null, empty and non-numeric content the same way, with no exception, and it accepts the same integer style that `int.Parse` accepted. So every valid stored value still parses to the same number. When parsing fails, I log a warning that includes the bad content, write "0" back through `OptionManager.SaveOption`, and leave `firstScreen` at Login. I chose zero over resetting to `APP.CNTTIPS` because an existing option means the user has already been through first launch. Showing the splash pages again after damaged data would be odd, and zero is what a normal countdown ends on anyway. The stored format stays a plain decimal string, so nothing that reads the option later has to change. The warning text changes from "tips content empty" to an "invalid" message, which now covers both cases.

On ordering, `firstScreen` becomes `CirclePageSnap` only after the matching `SaveOption` call returns. If saving the new option or the decremented count throws, the catch logs the error and Login opens. I think that is the safer outcome when storage is misbehaving. One side effect is that `StartActivity` now sits outside the `try`, so an exception from starting the activity would no longer be swallowed. I consider that acceptable, because silently showing nothing is exactly what this work removes. The catch gets a short comment saying Login remains the fallback.

Some examples. Stored content "abc" today throws in `int.Parse`, logs "Input string was not in a correct format"-style text, and shows nothing on every launch. With the new lines it logs a warning, stores "0" and opens Login, and the next launch parses 0 and opens Login directly. Empty content today logs "tips content empty" and shows nothing. Afterwards it takes the same repair path. Content "1" is unchanged: it saves "0" and shows `CirclePageSnap`. Content "-3" is also unchanged: it parses, is not above zero, and opens Login. A missing option still creates `APP.CNTTIPS` and shows the splash, so the first-launch comment about launches one to three stays true.

I need to mend the comments that become false. The header should mention the repair and the Login fallback. The block comment claiming that empty content starts nothing and that parse errors reach the catch has to be replaced with one describing the repair. A value beyond `int` range, such as "99999999999", previously overflowed and now fails `TryParse` and is reset, which matches the intent.

Tests should pin down the screen chosen and the stored content for each case. A missing option should give splash and `CNTTIPS`. Positive counts should give splash and the decremented value. Zero and negative counts should give Login with the content unchanged. Empty, null, non-numeric and overflowing content should give Login with "0" stored. A store that throws on read or save should still give Login.

@@ -1,6 +1,8 @@
 /*
  * Launcher activity that picks the first screen from a stored tips counter. It shows the splash
- * pages while the counter is above zero and Login once the counter reaches zero.
+ * pages while the counter is above zero and Login once the counter reaches zero. An empty or
+ * unreadable counter is reset to zero, and Login is also the fallback when storage fails, so a
+ * screen is always started.
  */
 using System;
 using Android.App;
@@ -24,6 +26,8 @@
             base.OnCreate(bundle);
             Log.Debug(APP.TAG, TAG + "start");
 
+            // Login unless the counter below asks for the splash pages.
+            Type firstScreen = typeof(Login);
             try
             {
                 Option tipsOption = OptionManager.GetOption(APP.TIPS);
@@ -36,36 +40,39 @@
                     tipsOption.KEY = APP.TIPS;
                     tipsOption.Content = APP.CNTTIPS+"";
                     OptionManager.SaveOption(tipsOption);
-                    this.StartActivity(typeof(CirclePageSnap));
+                    firstScreen = typeof(CirclePageSnap);
                 }
                 else
                 {
-                    // Empty content starts no activity at all; only a warning is logged.
-                    if (!string.IsNullOrEmpty(tipsOption.Content))
+                    // Empty or unreadable content is repaired to zero and Login is opened, so a
+                    // broken counter never leaves the launcher without a screen. Negative values
+                    // still parse and open Login like zero does.
+                    int tipCount;
+                    if (int.TryParse(tipsOption.Content, out tipCount))
                     {
-                        // int.Parse throws FormatException or OverflowException on bad content.
-                        // Both derive from SystemException, so the catch below logs them and no
-                        // screen is started.
-                        int tipCount = int.Parse(tipsOption.Content);
                         Log.Debug(APP.TAG, TAG + "count:" + tipCount);
                         if (tipCount > 0)
                         {
                             tipCount--;
                             tipsOption.Content = tipCount+"";
                             OptionManager.SaveOption(tipsOption);
-                            this.StartActivity(typeof(CirclePageSnap));
+                            firstScreen = typeof(CirclePageSnap);
                         }
-                        else
-                            this.StartActivity(typeof(Login));
                     }
                     else
-                        Log.Warn(APP.TAG, TAG + "tips content empty");
+                    {
+                        Log.Warn(APP.TAG, TAG + "tips content invalid:" + tipsOption.Content);
+                        tipsOption.Content = "0";
+                        OptionManager.SaveOption(tipsOption);
+                    }
                 }
             }
             catch (SystemException ex)
             {
+                // firstScreen keeps Login here, so a storage failure still opens a screen.
                 Log.Error (APP.TAG, TAG + ex.Message);
             }
+            this.StartActivity(firstScreen);
 
 		}
 	}
